A Box entry can say whether it has a parent, give the id of that direct parent and give a path text, but it cannot answer questions about the folders further up. Code that wants to know whether an entry lies somewhere below a given folder has to compare path text, which depends on names, or fetch parents one by one.

Let callers ask how deep an entry lies, which folder ids are above it in order, whether it is anywhere inside a given folder, and which nearest folder holds two entries. Missing arguments should be rejected. Existing members and the JSON written for entries must stay as they are.

The entry already holds everything needed to place it in the folder tree. `PathCollection` is its list of ancestors, and the comment in `ParentId` says that the last one is the nearest. What the class draws from that list is thin: `HasParent` reduces it to a yes or no, `ParentId` reads only the final element, and `Path` turns the whole list into text. Every id between the top and the direct parent is loaded and then never offered.

That leaves a caller with poor choices for a question as ordinary as whether a file is somewhere under a folder. It can test the start of `Path`, but that text is built from names, it joins the last part with the platform separator, and a prefix test easily takes a folder called Docs for one called Docs2. Or it can follow `ParentId` upwards, which probably costs a request per level. Ids are the stable way to name a folder, and they are already in memory.

I want four answers from the base class: the depth, the ordered ids, a containment test and the nearest folder shared by two entries. They belong here rather than in one of the concrete types, because `BoxDirectory`, `BoxFile` and `BoxLink` all derive from `BoxEntry`, and a link sits in a folder just as a file does. `CloudStorageManager` also tests for `BoxEntry` itself, so the base type is where general code meets these objects.

An obvious alternative is to hand out the ancestor collection and let callers loop over it. I prefer not to: that ties them to the collection type and makes each of them rediscover the order and the possible null elements. `ParentId` already guards against a null element with `?.Id`, so such a gap is something the class takes seriously. Returning plain strings through `GetAncestorIds` keeps that knowledge in one place.

The base of it all is `Depth`, which is the count of the ancestor list, or 0 when the list is absent. The test `PathCollection?.Count >= 1` stands in `HasParent`, in `Path` and in `ParentId`, and it means exactly that the depth is above zero. So `HasParent` becomes `Depth > 0` and the other two ask `HasParent`. For a null list the old comparison is a lifted one and gives false, and `0 > 0` gives false as well; for counts of 0 and 1 both forms give false and true. None of the three members changes its result.

Take an entry whose ancestors have the ids "0", "11" and "22", from the top down. Today `HasParent` is true and `ParentId` is "22", and nothing tells that "11" is above it too. With the new members `ParentId` still gives "22", since it reads index `Depth - 1`, which is 2. `Depth` is 3, `GetAncestorIds` gives the three ids in that order, and `IsInside("11")` is true while `IsInside("33")` is false.

For two entries, let the second have the ancestors "0", "11" and "44". `GetSharedAncestorId` walks both lists from the top, finds "0" equal, then "11" equal, then "22" against "44", and stops with "11". Walking downwards and stopping at the first difference is enough because the lists describe paths in one tree: once two paths part, they do not meet again. If one list is shorter, the walk ends with it, so an entry with no ancestors shares nothing and the answer is null.

One point of meaning needs to be settled in the doc comments: an entry is not inside itself. Only ancestors are compared, never the entry's own `Id`. Apart from being the natural reading of "inside", this matters because a file and a folder are different kinds of thing and may well carry the same id text, so mixing the entry's own id into the comparison could produce a false match. For the shared folder it means that a folder and a file directly within it give the folder that holds the former, not the folder itself.

Null needs care in two directions. An ancestor element can be null, and its id then reads as null. `GetAncestorIds` keeps that null in its place, so the number of ids always equals `Depth`. `GetSharedAncestorId` treats it as the end of the common part, because two unknown folders are not known to be the same one. A null argument, on the other hand, is a mistake by the caller: for `IsInside` it could otherwise match a null element and return true, which would be nonsense. Both methods therefore throw `ArgumentNullException`.

Serialization is the one place where an innocent addition could be noticed. The class carries JSON attributes, and a public property with a getter is written by `System.Text.Json` by default. `Depth` is such a property, so I mark it with `JsonIgnore`, and the output keeps its present shape. The other three are methods, which the serializer does not look at. That is also a reason to make the id list a method; the other is that it builds a new array on each call, which a property would hide.

The comparisons use the plain string operators, which are ordinal in C#, and that is right for opaque ids. The file needs `System` for the exception and for `Math`, and the generic collections namespace for `IReadOnlyList`. The header comment describes what is derived from the ancestor list, so it should mention the new answers and the rule about an entry not containing itself.

A test should pin down the three-level example above, an entry without any ancestor list, one with an empty list, and one with a null element in the middle. It should check `HasParent` and `ParentId` alongside the new members, since they now rest on the same count. I would also have it check that an entry's own id is not reported as a container, that null arguments throw, and that serialized entries contain no depth field. It remains to be checked that none of the derived classes already has a member with one of these names.

@@ -3,8 +3,12 @@
  * selects BoxDirectory, BoxFile or BoxLink. Id, ETag, Name and Permissions are filled straight
  * from JSON. Path, HasParent, ParentId, CanRead and CanWrite are recomputed on every read from the
  * ancestor list in PathCollection and from Permissions. An entry with no ancestors has no parent
- * and a null Path.
+ * and a null Path. Depth, GetAncestorIds, IsInside and GetSharedAncestorId place an entry in the
+ * folder tree by the ids in the same list. They look at ancestors only, so an entry is never
+ * inside itself.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Serialization;
 using ValleLia.Web.CloudStorage;
@@ -52,7 +56,7 @@
 				// "\Docs\Reports" from ToPathString. Combine then joins that with the name using
 				// the platform separator, giving "\Docs\Reports\a.txt" on Windows. An absent or
 				// empty ancestor list yields null.
-				if (PathCollection?.Count >= 1) {
+				if (HasParent) {
 					return System.IO.Path.Combine(PathCollection.ToPathString(), Name);
 				}
 				return null;
@@ -63,7 +67,15 @@
 		/// Gets a value indicating whether this instance has parent directory.
 		/// </summary>
 		public bool HasParent {
-			get { return PathCollection?.Count >= 1; }
+			get { return Depth > 0; }
+		}
+
+		/// <summary>
+		/// Gets the number of directories above this instance, 0 if it has no ancestors.
+		/// </summary>
+		[JsonIgnore]
+		public int Depth {
+			get { return PathCollection?.Count ?? 0; }
 		}
 
 		/// <summary>
@@ -94,12 +106,9 @@
 		/// </summary>
 		public string ParentId {
 			get {
-				if (PathCollection?.Count >= 1) {
-					// The last ancestor is the nearest one, so its Id is the direct parent's Id. A
-					// null element at that position yields null.
-					return PathCollection[PathCollection.Count - 1]?.Id;
-				}
-				return null;
+				// The last ancestor is the nearest one, so its Id is the direct parent's Id. A null
+				// element at that position yields null.
+				return HasParent ? GetAncestorId(Depth - 1) : null;
 			}
 		}
 
@@ -117,5 +126,60 @@
 		protected BoxEntry() {
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the ids of all directories above this instance, from the topmost one down to the
+		/// direct parent. An ancestor without a known id is null in the list.
+		/// </summary>
+		public IReadOnlyList<string> GetAncestorIds() {
+			var ids = new string[Depth];
+			for (int i = 0; i < ids.Length; i++) {
+				ids[i] = GetAncestorId(i);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Determines whether this instance lies in the specified directory, at any level below it.
+		/// </summary>
+		public bool IsInside(string directoryId) {
+			if (directoryId == null) {
+				throw new ArgumentNullException(nameof(directoryId));
+			}
+			for (int i = Depth - 1; i >= 0; i--) {
+				if (GetAncestorId(i) == directoryId) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the id of the nearest directory that contains both this instance and the other one,
+		/// or null if there is none.
+		/// </summary>
+		public string GetSharedAncestorId(BoxEntry other) {
+			if (other == null) {
+				throw new ArgumentNullException(nameof(other));
+			}
+			string sharedId = null;
+			int count = Math.Min(Depth, other.Depth);
+			for (int i = 0; i < count; i++) {
+				// Both lists start at the top, so the first difference ends the shared part.
+				string id = GetAncestorId(i);
+				if (id == null || id != other.GetAncestorId(i)) {
+					break;
+				}
+				sharedId = id;
+			}
+			return sharedId;
+		}
+
+		private string GetAncestorId(int index) {
+			return PathCollection[index]?.Id;
+		}
+		#endregion
 	}
 }
